The collector tests mostly cover the path where everything goes right. Several outcomes the menu jobs clearly depend on are never pinned down:
- a collector that is already registered being recognised when it is plugged in again;
- a registration window closed without saving;
- a removal the user cancels;
- a search that matches nothing;
- a refused install or a refused config.cfg save leaving the device untouched.

Unplugging is also done by hand inside one test, and it does not match teardown. I want these cases covered, with one consistent way to unplug, so regressions in the collector jobs show up in the suite.

The class drives FormPrincipal's collector menu jobs end to end. It plugs a collector in by setting RAPI_DEVICE_DIR and calling SetaColetorConectado. Windows Forms is pumped by hand, and message boxes are answered from a queue. Most tests cover one happy path, plus a rejection or two. Looking at what the assertions actually prove, several behaviours that users hit every day are not covered.

The clearest gap is reconnection. Every test except the limit test connects exactly once, and the first connection of an unknown device with a free slot shows the "Não foi encontrado nenhuma configuração para este coletor." offer. Nothing checks the main reason for registering a collector: when it comes back, it should be recognised. That means no offer, the label naming it, and no new slot taken from QtdColetoresUtilizado.

To test that, I need to unplug in the middle of a test. Only LimiteDeColetoresImpedeNovoCadastro does this today. It unsets RAPI_DEVICE_DIR and resets LblColetor to "Coletor não conectado!". It leaves Statics.dispositivoConectado and Statics.caminhoDispositivo as the first connection set them. Yet Dispose clears exactly those two statics, with a comment saying that is what makes the next test start disconnected. So the in-test unplug is weaker than the teardown one.

I will write a single helper that does all four steps and then pumps. I will use it both in the limit test and in the new reconnect test. For the limit test the only differences are that the statics are also cleared before the second plug-in, which is what a real unplug does, and that the helper pumps afterwards. Its assertions stay as they are. I leave Statics.chaveColetor alone, as Dispose does. The reconnect test compares it across the two connections, and Cadastra relies on it.

I considered leaving the limit test's inline reset in place and copying it into the new test. That would produce two slightly different notions of "disconnected" in one class, which is the awkwardness I want gone.

For the reconnect test, the boxes list only grows. So I record caixas.Textos.Count before the second Conecta and search only the texts after it with Skip. Otherwise the "Não foi encontrado…" text from the first connection would fail a DoesNotContain over the whole list.

I queue nothing for the second connection. If an offer did wrongly appear, the timer would answer it with the default No. The box text would still be recorded, so the assertion catches it, and the default answer also keeps ABREJANELACONFIGURACAO false. For example, take Conecta(No), then Cadastra("Balcao"), then an unplug, then Conecta():
- today this sequence cannot be written cleanly;
- with the change, it expects no new "Não foi encontrado…" text;
- it expects LblColetor to read "Coletor Balcao conectado!", the text the first test already expects once Balcao is saved;
- it expects the same key in Statics.chaveColetor and QtdColetoresUtilizado still at "1".

Registration has a mirror gap. The first test proves that saving a new collector raises the count from 0 to 1. Nothing proves that abandoning the form does not. The registration form is opened non-modally: the first test clicks BtnAdicionar and then finds the form with Aberta, so the click returns. That means the new test can fill TxtApelido and CmbPastas, call Close as the window's X would, and pump. It then checks that the list's binding source is empty, the count stays "0", and the label does not claim Balcao is connected.

The edit test queues OK for "the first box that the removal shows", then expects "Registro excluído!" and a count drop from 1 to 0. Queueing OK would be pointless if that first box were the final OK-only notice, so it is most probably an OK/Cancel confirmation. Cancelling it must leave everything alone. The new test queues Cancel and checks three things:
- "Registro excluído!" never appears;
- Balcao is still the single listed row;
- the count stays "1".

The search coverage only proves that a lower-case query finds "Balcao". I add a test that:
- searches "deposito" with only Balcao registered and expects an empty list;
- removes against that empty list and expects "Nenhum coletor selecionado!" with the count unchanged at "1";
- searches "BALCAO" and expects Balcao back.

The last check pins case-insensitivity in the other direction too. The edit test already shows that removing with nothing listed produces that message. Here it also checks that an empty search result counts as nothing selected, while a registered collector still exists.

Two existing rejection checks are weaker than their comments. In the install test, the comment says the refused attempt "wrote nothing to the device", but only config.cfg is checked. The device starts as \Windows\Start Menu\Programs with no files at all. I add an assertion that a recursive file listing under the device folder is empty. Any of the program's files, cerdisp2.exe or the shortcut landing early would then fail the test.

In the config.cfg test, the refused save with port "11OO2" is checked only for its message. The text box already holds 127.0.0.2 at that point, so a refused save that still wrote the file would go unnoticed. I read the device file back right after the refusal and assert it still has "ipServidor=127.0.0.1", the value the form loaded from the seeded template, and not "ipServidor=127.0.0.2". With today's lines, a save that wrote 127.0.0.2 and then complained about the port would pass. With the new lines it fails. At the end of that test I also assert that the old "ipServidor=127.0.0.1" line is gone, so a file that merely appended new values would not pass either.

The edge cases mostly come down to box handling. Each new test queues only the answers it needs, before the action that shows the box, as the class comment requires. Nothing leftover in the queue would leak into a later box within the same test. The reconnect test relies on the default answers on purpose.

Apart from the new Desconecta helper, the new tests use only what the class already uses: Conecta, Cadastra, Menu, Clica, Espera, Aberta, the binding source and Settings. They live in the same "Statics" collection, so the constructor's reset and Dispose still bracket each of them.

No existing assertion is removed or loosened. The limit test keeps every check, and only its unplug step now goes through the shared helper.

@@ -171,6 +171,21 @@
             Espera();
         }
 
+        /// <summary>
+        /// Unplugs the collector: the variable is unset, and the status label and the connection
+        /// statics go back to the disconnected state.
+        /// </summary>
+        private void Desconecta()
+        {
+            Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", null);
+            principal.LblColetor.Text = "Coletor não conectado!";
+            // The same statics Dispose clears, so the next Conecta is handled as a fresh plug-in.
+            // The key in Statics.chaveColetor is kept, as Dispose keeps it.
+            Statics.dispositivoConectado = "";
+            Statics.caminhoDispositivo = "";
+            Espera();
+        }
+
         /// <summary>Registers the connected collector (installed in /CysaVoCol/) straight in the database.</summary>
         private void Cadastra(string apelido)
         {
@@ -247,6 +262,27 @@
             // Saving a new collector raised the in-use count from 0 to 1.
             Assert.Equal("1", Settings.QtdColetoresUtilizado);
             Assert.Equal("Coletor Balcao conectado!", principal.LblColetor.Text);
+        }
+
+        [Fact]
+        public void CadastroFechadoSemSalvarNaoConta()
+        {
+            Conecta(DialogResult.No);
+
+            Menu("coletoresCadastroToolStripMenuItem");
+            var lista = Aberta<FormColetores>();
+            Clica(lista.BtnAdicionar);
+            var cadastro = Aberta<FormConfigColetor>();
+            cadastro.TxtApelido.Text = "Balcao";
+            cadastro.CmbPastas.SelectedIndex = 0;
+            // Closed as the user would with the window's X, before Salvar.
+            cadastro.Close();
+            Espera();
+
+            // Nothing was saved: no row listed and no slot taken.
+            Assert.Equal(0, lista.ColetorBindingSource.Count);
+            Assert.Equal("0", Settings.QtdColetoresUtilizado);
+            Assert.NotEqual("Coletor Balcao conectado!", principal.LblColetor.Text);
         }
 
         [Fact]
@@ -267,6 +303,8 @@
             Assert.Contains("Porta inválida.", caixas.Textos);
             // The refused attempt wrote nothing to the device.
             Assert.False(File.Exists(NoColetor("config.cfg")));
+            // Nor anything else: the device still holds only its empty \Windows folders.
+            Assert.Empty(Directory.GetFiles(coletor, "*", SearchOption.AllDirectories));
             instalacao.TxtPortaServidor.Text = "11002";
             instalacao.TxtIpServidor.Text = "127.0.0.1";
             instalacao.TxtSeparadorImportacao.Text = "|";
@@ -304,6 +342,10 @@
             config.TxtPortaServidor.Text = "11OO2";
             Clica(config.BtnSalvar);
             Assert.Contains("Porta inválida.", caixas.Textos);
+            // The refused save left the device's file as the template had it.
+            string[] intacto = File.ReadAllLines(NoColetor("config.cfg"));
+            Assert.Contains("ipServidor=127.0.0.1", intacto);
+            Assert.DoesNotContain("ipServidor=127.0.0.2", intacto);
             config.TxtPortaServidor.Text = "11002";
             // Ends as True in the file below, so the option starts unset and this click turns it
             // on.
@@ -316,6 +358,8 @@
             Assert.Contains("ipServidor=127.0.0.2", enviado);
             Assert.Contains("porta=11002", enviado);
             Assert.Contains("impressora_servidor=True", enviado);
+            // The new value replaced the old one instead of being added beside it.
+            Assert.DoesNotContain("ipServidor=127.0.0.1", enviado);
         }
 
         [Fact]
@@ -373,10 +417,8 @@
             Assert.Contains(caixas.Textos, t => t.StartsWith("A quantidade máxima ( 1 ) de coletores foi atingida."));
             Assert.False(Constantes.ABREJANELACONFIGURACAO);
 
-            // Back to the disconnected state, with the variable unset and the status label reset,
-            // before connecting again.
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", null);
-            principal.LblColetor.Text = "Coletor não conectado!";
+            // Back to the disconnected state before connecting again.
+            Desconecta();
             Settings.QtdColetoresUtilizado = "0";
             // With a slot free, Yes accepts the offer to configure, and the flag is raised.
             Conecta(DialogResult.Yes);
@@ -418,5 +460,69 @@
             Assert.Contains("Nenhum coletor selecionado!", caixas.Textos);
             Assert.Equal("0", Settings.QtdColetoresUtilizado);
         }
+
+        [Fact]
+        public void ColetorCadastradoEhReconhecidoAoReconectar()
+        {
+            Conecta(DialogResult.No);
+            Cadastra("Balcao");
+            string chave = Statics.chaveColetor;
+            Desconecta();
+            // Boxes seen from here on belong to the second connection.
+            int vistas = caixas.Textos.Count;
+
+            // Nothing queued: a known collector raises no offer, and a stray one would be
+            // declined by default and still be caught below.
+            Conecta();
+            Assert.DoesNotContain(caixas.Textos.Skip(vistas), t => t.StartsWith("Não foi encontrado nenhuma configuração para este coletor."));
+            Assert.Equal(chave, Statics.chaveColetor);
+            Assert.Equal("Coletor Balcao conectado!", principal.LblColetor.Text);
+            // A collector already registered takes no new slot.
+            Assert.Equal("1", Settings.QtdColetoresUtilizado);
+            Assert.False(Constantes.ABREJANELACONFIGURACAO);
+        }
+
+        [Fact]
+        public void RemocaoCanceladaMantemColetor()
+        {
+            Conecta(DialogResult.No);
+            Cadastra("Balcao");
+            Menu("coletoresCadastroToolStripMenuItem");
+            var lista = Aberta<FormColetores>();
+            lista.TxtBusca.Text = "balcao";
+            Clica(lista.BtnBuscar);
+
+            // Cancel answers the first box the removal shows, where the edit test answers OK.
+            caixas.Respostas.Enqueue(DialogResult.Cancel);
+            Clica(lista.BtnRemover);
+            Assert.DoesNotContain("Registro excluído!", caixas.Textos);
+            Assert.Equal("Balcao", lista.ColetorBindingSource.List.Cast<Model.Coletor>().Single().ApelidoDispositivo);
+            // The cancelled removal leaves the count at 1.
+            Assert.Equal("1", Settings.QtdColetoresUtilizado);
+        }
+
+        [Fact]
+        public void BuscaSemCorrespondenciaEsvaziaALista()
+        {
+            Conecta(DialogResult.No);
+            Cadastra("Balcao");
+            Menu("coletoresCadastroToolStripMenuItem");
+            var lista = Aberta<FormColetores>();
+
+            // No collector is called "deposito", so the list comes back empty.
+            lista.TxtBusca.Text = "deposito";
+            Clica(lista.BtnBuscar);
+            Assert.Equal(0, lista.ColetorBindingSource.Count);
+
+            // With nothing listed there is nothing to remove, though Balcao is still registered.
+            Clica(lista.BtnRemover);
+            Assert.Contains("Nenhum coletor selecionado!", caixas.Textos);
+            Assert.Equal("1", Settings.QtdColetoresUtilizado);
+
+            // The upper-case search finds "Balcao" as the lower-case one does.
+            lista.TxtBusca.Text = "BALCAO";
+            Clica(lista.BtnBuscar);
+            Assert.Equal("Balcao", lista.ColetorBindingSource.List.Cast<Model.Coletor>().Single().ApelidoDispositivo);
+        }
     }
 }
